The language test only checks Languages/de.json: every key the WPF sources ask for must be there, and no text may hold more placeholders than its call passes. Other language files in the same folder are never looked at. A translation can lack keys, keep keys that de.json dropped long ago, carry the German culture, or number its placeholders differently from the German text. Those mistakes only show up at run time, as missing text, a dropped value or an exception from string.Format. Each translation should be checked against de.json the same way, with every problem listed at once.

The existing test builds a map from key to the largest number of format arguments any call passes. It does this by scanning the WPF project's C# and XAML sources with regular expressions. It then checks that map against de.json. That gives a sound contract for the German file: every key exists and no {n} reaches past the arguments passed. Nothing holds any other language file to that contract. The path to de.json is built inline inside the one test as Path.Combine(Wpf, "Languages", "de.json"), and the folder it sits in is never enumerated. A translation can drift from the German file without anything failing.

I do not want to rerun the source scan for every language. The scan already ties de.json to the code. If each translation is tied to de.json, the chain is closed: a translation with exactly de.json's keys and exactly its placeholder numbers satisfies the same argument limits that the first test enforces. That is why the second check compares translation to German, not translation to sources. It stays cheap. It also does not depend on the regexes, which only the first test has to keep honest.

The first piece I need is a way to read a language file. The deserialisation call is currently written out once, inline. I will pull it into a small static ReadTexts helper so both tests read files the same way. I will also add a Languages field for the folder. It must be declared after Wpf, because static readonly initialisers run in textual order and it is built from Wpf. The first test then reads its dictionary through the helper. Its checks stay exactly as they are, including the "_Culture" assertion and the more-than-250 guard.

The second piece describes a text's placeholders in a form that is easy to compare. The first test already finds placeholders with the pattern \{(\d+), which matches the index and ignores any format suffix such as ":N1". I reuse that pattern in a helper that returns the distinct indices, ascending, joined by spaces. For "{1} of {0:N1}, {0}" it gives "0 1". For a text without braces it gives an empty string. Sorting and de-duplicating matters because a translation may reorder arguments or repeat one, which is legitimate. Only the set of indices has to agree. Comparing these strings is simpler than comparing collections and makes the failure message readable.

The new test enumerates "*.json" in the Languages folder, skips de.json by file name (ignoring case), and orders the rest so messages come out stable. For each file it collects four kinds of problems. The first is a "_Culture" that is missing or equal to the German one, which would mean the file was copied and never adapted. The second is keys from de.json that the file lacks. The third is keys the file has that de.json does not; those are texts nobody asks for, probably left over from renamed keys. The fourth is keys whose placeholder sets differ from the German text. Everything goes into one list, and one assertion prints it, one line per problem. A translator then sees the full picture from a single run rather than fixing files one failure at a time.

Two examples. German "{0} km" against a translation "km": today nothing compares them. With the new test the sets are "0" and "", so the key is reported and the distance no longer vanishes silently. German "{0} of {1}" against a translation "{1} von {0}": both give "0 1", so nothing is reported, which is right. A translation "{0} von {2}" gives "0 2". It is reported before string.Format could throw for lack of a third argument.

Edge cases. If de.json is the only file in the folder, the loop runs zero times and the test passes. That is correct: there is nothing to compare yet, and the first test still guards the German file. "_Culture" needs no special handling in the placeholder comparison, since it holds no braces and gives "" on both sides. Keys that exist only in the translation are skipped by the placeholder check, because TryGetValue runs over German keys; they are already reported as extra. Keys missing from the translation are likewise reported once, as missing, not again as differing.

I considered checking fewer placeholders than arguments in the German file itself. Some texts may drop an argument on purpose, and that check would loosen nothing but might flag intended wording, so I leave the German argument check as it stands. I also considered making the first test loop over every language. That would duplicate the scan and mix two concerns in one failure message.

The header comment describes what the file checks, so it needs one more sentence saying that every other language file must hold exactly de.json's keys with the same placeholder numbers. The first test's name and the class summary still describe it correctly and stay. The comment about the argument count and the overflow message are unaffected.

What the new test pins down: a translation is complete, has no stale keys, names a culture of its own, and uses the same placeholder numbers as German. These are exactly the properties whose absence would otherwise surface only when a user switches language.

@@ -2,7 +2,8 @@
  * Collects every text key that the WPF project's C# and XAML sources ask for, by regular
  * expressions over the raw files, together with the largest number of format arguments any call
  * passes, and then checks de.json against that map. Keys built at run time from enum names are
- * added by hand, since no pattern can find them.
+ * added by hand, since no pattern can find them. Every other language file in the same folder must
+ * hold exactly the keys of de.json, each with the same placeholder numbers as the German text.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -14,6 +15,9 @@
 public class LanguageFileTests
 {
     private static readonly string Wpf = Path.Combine(FindRoot(), "src", "EvChargeTracker.Wpf");
+
+    /// <summary>The folder holding de.json and the files translated from it.</summary>
+    private static readonly string Languages = Path.Combine(Wpf, "Languages");
 
     /// <summary>
     /// Walks up from the test's output folder until a folder holds the solution file.
@@ -32,6 +36,14 @@
         Directory.EnumerateFiles(Wpf, pattern, SearchOption.AllDirectories)
             .Where(f => !f.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}")
                         && !f.Contains($"{Path.DirectorySeparatorChar}bin{Path.DirectorySeparatorChar}"));
+
+    /// <summary>Reads one language file as a map from key to text.</summary>
+    private static Dictionary<string, string> ReadTexts(string file) =>
+        JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file))!;
+
+    /// <summary>The placeholder numbers a text holds, ascending and each once: "{1} of {0:N1}, {0}" gives "0 1".</summary>
+    private static string Placeholders(string text) =>
+        string.Join(" ", Regex.Matches(text, @"\{(\d+)").Select(p => int.Parse(p.Groups[1].Value)).Distinct().Order());
 
     /// <summary>The number of arguments after the key, counted to the call's closing parenthesis.</summary>
     private static int ArgumentsAfterKey(string text, int start)
@@ -55,7 +67,7 @@
     [Fact]
     public void Every_key_the_app_uses_has_a_German_text()
     {
-        var texts = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(Wpf, "Languages", "de.json")))!;
+        var texts = ReadTexts(Path.Combine(Languages, "de.json"));
         Assert.Equal("de-DE", texts["_Culture"]);
         var used = new Dictionary<string, int>();
         // Keeps the largest argument count seen for a key, starting from 0 for a new one.
@@ -108,4 +120,32 @@
         // A key used with one argument whose text holds {1} is reported here.
         Assert.True(overflowing.Length == 0, "more placeholders than arguments: " + overflowing);
     }
+
+    [Fact]
+    public void Every_other_language_has_the_German_keys_and_placeholders()
+    {
+        var german = ReadTexts(Path.Combine(Languages, "de.json"));
+        var others = Directory.EnumerateFiles(Languages, "*.json")
+            .Where(f => !Path.GetFileName(f).Equals("de.json", StringComparison.OrdinalIgnoreCase))
+            .Order();
+        var problems = new List<string>();
+        foreach (var file in others)
+        {
+            var name = Path.GetFileName(file);
+            var texts = ReadTexts(file);
+            // Each file names its own culture, which must not be the German one.
+            if (!texts.TryGetValue("_Culture", out var culture) || culture == german["_Culture"])
+                problems.Add($"{name}: _Culture missing or German");
+            var missing = string.Join(" ", german.Keys.Where(k => !texts.ContainsKey(k)).Order());
+            if (missing.Length > 0) problems.Add($"{name} misses: {missing}");
+            // A key de.json no longer has is text nobody asks for.
+            var extra = string.Join(" ", texts.Keys.Where(k => !german.ContainsKey(k)).Order());
+            if (extra.Length > 0) problems.Add($"{name} has keys de.json lacks: {extra}");
+            // Differing placeholders drop an argument or make string.Format throw.
+            var differing = string.Join(" ", german.Keys
+                .Where(k => texts.TryGetValue(k, out var text) && Placeholders(text) != Placeholders(german[k])).Order());
+            if (differing.Length > 0) problems.Add($"{name} placeholders differ from de.json: {differing}");
+        }
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+    }
 }
